Replacing the running program assumes the downloaded file sits on the same drive as the installed one, but nothing checks this. When the download lies on another drive, for example a temp folder on a second disk, the final step is a copy, not a rename. The running program has already been moved aside, so an interruption can leave a half-written program under the name the shortcuts start. Updates should work safely wherever the new file comes from. The program's final name should only ever point at the old version or the complete new one, never at a partial file.

`Replace` has one firm rule, stated in the comment above the decisive `File.Move(newExe, installedExe)`: both files must be on the same drive. Only then is that call a rename, and a rename either happens completely or not at all. The parameter doc repeats the assumption ("elsewhere on the same drive"). Nothing in the method checks it. `File.Move` does not refuse a move across volumes. It copies the bytes and then deletes the source. So when the assumption is broken, the failure it exists to prevent happens quietly.

The order of steps makes this worse. By the time the new file is moved, the running exe has already been renamed to its `.old` name. A cross-volume move that is cut short by power loss, a full disk or the process being killed leaves a truncated file under the name the shortcuts launch. The catch block cannot help in the power-loss case because it never runs. Even when an exception is raised, renaming the old file back depends on the partial file being gone, which is not guaranteed.

Callers pass a freshly downloaded or staged path. The installer passes `fresh` and the updater passes `staged`. Both probably come from a download or temp folder, and whether that folder lives on the same volume as the install folder depends on the user's machine, not on this code. So I would rather make the swap safe for any source than make every caller promise something about drive layout.

The fix follows what the comment already wants. If the two paths are on different volumes, I first copy the new file next to the installed one, under the installed name plus `.new`. That copy is flushed through to disk with `Flush(true)` before anything else happens. The final step is then a rename of that staged copy, as the comment demands. On the same volume nothing changes: `source` stays `newExe` and the method behaves exactly as it does now.

Doing the copy before the running exe is moved aside matters. If the copy fails because the disk is full or the source cannot be read, the installed program has not been touched at all. The partial staged file is deleted and the exception goes to the caller. The window in which the final name is missing shrinks back to the gap between two renames, which is already the case on the same volume.

I considered two alternatives. One is to refuse a cross-volume source with an exception. That keeps the code small but turns a correct download into a failed update for no good reason. The other is to copy straight over the final name after moving the old file aside. That is the current hazard written out explicitly. Staging beside the target costs one extra file in the install folder, and `CleanUp` already manages leftovers in that folder.

To decide whether two paths share a volume, I compare `Path.GetPathRoot` of both full paths, ignoring case. For drive letters and network shares that is the right comparison. A volume mounted into a folder on the same drive letter is not detected. In that case the move is still a copy, which is no worse than today, and the new comment in the helper says so plainly.

Example: installedExe is `C:\Apps\Tool\Tool.exe` and newExe is `D:\Temp\Tool.exe`, with roots `C:\` and `D:\`. Today `Tool.exe` is renamed to `Tool.exe.old`, and then `File.Move` copies across drives into `C:\Apps\Tool\Tool.exe` and deletes the D: file. With the change, `D:\Temp\Tool.exe` is first copied and flushed to `C:\Apps\Tool\Tool.exe.new`. Then `Tool.exe` becomes `Tool.exe.old`, `Tool.exe.new` is renamed to `Tool.exe`, and the D: file is deleted. If newExe is instead `C:\Temp\Tool.exe`, both roots are `C:\` and the steps are exactly today's two renames.

What callers see has to stay the same. A successful cross-volume `File.Move` leaves no file at the source. To match that, I delete `newExe` after a successful swap whenever a staged copy was used. Failure to delete is not an error, because the update itself has succeeded. On failure the caller's file stays where it was, as it does today. The return value is still the aside name or null, and the exceptions from a failed move or a failed aside name are rethrown unchanged. The only new exception is an `IOException` raised when an old `.new` file cannot be removed before staging. That happens before the installed program is touched.

Every failure path has to clean up the staged copy. If finding a free aside name or moving the running exe aside throws, the staged copy is deleted before rethrowing. If the final rename throws, the old file is put back as before, and then the staged copy is deleted. A staged file that survives a crash is replaced at the next staging. `CleanUp` also deletes it and counts it as busy if it cannot be removed. The comment next to the counter and the doc comments on the class, `Replace` and `CleanUp` have to be updated to match.

One side effect: `CleanUp` is also called with a dll path, so it will now also remove `<dll>.new` if such a file exists. Nothing probably produces that name for a dll except this code, so I accept it.

Tests should cover four cases. A same-volume replace must still return the `.old` path and leave no `.new` file. A leftover `.new` next to the exe must be removed by `CleanUp`, which then returns 0. A stale `.new` must be replaced when staging. Where the test machine has a second volume, a cross-volume replace must end with the new content under the installed name, the source gone and no `.new` left behind.

@@ -10,6 +10,9 @@
 /// running programs keep working afterwards. So the running exe is renamed aside
 /// and the new one takes its place; what was set aside is removed by a later
 /// clean-up. If the new one cannot be put in place, the old one is renamed back.
+///
+/// A new file on another drive is first copied next to the installed one and flushed
+/// to disk, so the step that gives it the final name is always a rename.
 /// </summary>
 public static class ExeSwap
 {
@@ -18,29 +21,53 @@
     /// </summary>
     ///
     /// <param name="installedExe">The program file in its final place, as named by the shortcuts.</param>
-    /// <param name="newExe">The downloaded and verified file, elsewhere on the same drive.</param>
+    /// <param name="newExe">The downloaded and verified file. It may be on another drive; it is then
+    /// first copied next to the installed file. On success it is gone from its place either way.</param>
     /// <returns>The file the old one was moved to, or null when there was no old one.</returns>
     public static string? Replace(string installedExe, string newExe)
     {
         if (!File.Exists(newExe))
         {
             throw new FileNotFoundException("the new version is missing", newExe);
+        }
+
+        // A file on another drive is first copied next to the installed one. The copy is made
+        // before anything else is touched: if it fails, the installed program stays as it was.
+        string source = newExe;
+        string? staged = null;
+        if (!SameVolume(installedExe, newExe))
+        {
+            staged = StageBeside(installedExe, newExe);
+            source = staged;
         }
 
         // Stays null when no program is installed yet; the new file is then simply moved into
         // place and null is returned.
         string? aside = null;
-        if (File.Exists(installedExe))
-        {
-            aside = FreeAsideName(installedExe);
-            File.Move(installedExe, aside);
-        }
-
-        try
-        {
-            // Both files must be on the same drive so this is a rename, not a copy that could
-            // leave a half-written program under the final name.
-            File.Move(newExe, installedExe);
+        try
+        {
+            if (File.Exists(installedExe))
+            {
+                aside = FreeAsideName(installedExe);
+                File.Move(installedExe, aside);
+            }
+        }
+        catch
+        {
+            if (staged != null)
+            {
+                TryDelete(staged);
+            }
+
+            throw;
+        }
+
+        try
+        {
+            // The source is on the same drive as the final name, either as given or as the staged
+            // copy, so this is a rename, not a copy that could leave a half-written program under
+            // the final name.
+            File.Move(source, installedExe);
         }
         catch
         {
@@ -61,15 +88,29 @@
                 }
             }
 
+            // The staged copy is of no use any more; the file the caller passed is untouched.
+            if (staged != null)
+            {
+                TryDelete(staged);
+            }
+
             throw;
         }
 
+        // Like a plain move, a successful replace leaves nothing under the new file's old name.
+        // Failing to remove it is not an error, since the update itself is done.
+        if (staged != null)
+        {
+            TryDelete(newExe);
+        }
+
         return aside;
     }
 
     /// <summary>
-    /// Deletes set-aside programs left by past updates. Files still in use are
-    /// skipped and will be removed next time.
+    /// Deletes set-aside programs left by past updates, and a copy staged from another
+    /// drive that an interrupted update left behind. Files still in use are skipped and
+    /// will be removed next time.
     /// </summary>
     /// <returns>The number of files that are still in use.</returns>
     public static int CleanUp(string installedExe)
@@ -80,7 +121,7 @@
             return 0;
         }
 
-        // Counts only files that could not be deleted, so 0 means nothing set aside remains.
+        // Counts only files that could not be deleted, so 0 means nothing left over remains.
         int busy = 0;
         // Matches "name.exe.old", "name.exe.old2" and so on, the names produced by FreeAsideName.
         foreach (string path in Directory.EnumerateFiles(
@@ -92,7 +133,55 @@
             }
         }
 
+        // A staged copy never runs, so it stays only if something else holds it open.
+        string leftover = StagingName(Path.Combine(folder, Path.GetFileName(installedExe)));
+        if (File.Exists(leftover) && !TryDelete(leftover))
+        {
+            busy++;
+        }
+
         return busy;
+    }
+
+    private static string StagingName(string exe) => exe + ".new";
+
+    private static bool SameVolume(string a, string b)
+    {
+        // Compares drive letters or network shares. A drive mounted into a folder is not told
+        // apart; a move there is then still a copy.
+        string? rootA = Path.GetPathRoot(Path.GetFullPath(a));
+        string? rootB = Path.GetPathRoot(Path.GetFullPath(b));
+        return string.Equals(rootA, rootB, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StageBeside(string installedExe, string newExe)
+    {
+        string staged = StagingName(installedExe);
+        // A leftover from an interrupted update is replaced; it never runs, so only another
+        // process holding it open can keep it.
+        if (File.Exists(staged) && !TryDelete(staged))
+        {
+            throw new IOException("a staged copy of the new version is in use: " + staged);
+        }
+
+        try
+        {
+            using (FileStream input = new FileStream(newExe, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                input.CopyTo(output);
+                // Written through to the disk before the rename, so a power loss cannot leave a
+                // renamed but incomplete program.
+                output.Flush(true);
+            }
+        }
+        catch
+        {
+            TryDelete(staged);
+            throw;
+        }
+
+        return staged;
     }
 
     private static string FreeAsideName(string exe)
